Typing a Windows path in a path formula can silently tag the wrong folder. Normalize turns any text that merely begins with the letters of a special folder into a folder tag. So "C:\Program Files (x86)\App" or "C:\ProgramData2\Out" is stored as a folder tag followed by " (x86)\App" or "2\Out", and on another machine it evaluates to a path that does not exist. Localize has the mirror problem: it expands a stored tag that is glued to more text, and the tag is then lost on the next save. Folders should be matched only as whole folders, in both directions.

In WindowsPath syntax, Normalize passes the escaped localized text through TagPath before splitting it. TagPath walks four special folders: CommonApplicationData, DesktopDirectory, Personal and ProgramFiles. For each non-empty folder path it asks string.Compare, ignoring case, whether that path is a prefix of the value. When it is, and a path-typed option evaluates to exactly that folder, the folder part of the value is replaced by "{ ValueName }" and the rest is kept. The test is a plain character prefix. Nothing checks that the folder name ends where the value's folder name ends.

That is the weakness. Suppose ProgramFiles is "C:\Program Files" and the user types "C:\Program Files (x86)\App". TagPath produces "{ Name } (x86)\App", where Name is probably the Program Files option. Normalize then stores three tokens: "", that option's tag, and " (x86)\App". On this machine it still evaluates to the typed text, so nothing looks wrong in the preview. The stored formula, though, now claims the path lives under whatever Program Files means on the machine that runs the installer. If that option yields "D:\Apps" there, the destination becomes "D:\Apps (x86)\App". The same happens with "C:\ProgramData2\Out" and CommonApplicationData "C:\ProgramData": it is stored as the application-data tag followed by "2\Out".

ExpandPathTag, which Localize runs on the whole localized string, has the matching flaw. It takes the first spec when the string starts with a brace. It finds the path-typed option with that display name and evaluates it. It then rebuilds the value from the first special folder whose path is a case-insensitive prefix of it, and appends everything after the closing brace, however that text begins. A formula already stored with the old tagging, such as "", the Program Files tag, "2\x", localizes to "{ Name }2\x". ExpandPathTag then turns that into "C:\Program Files2\x". Once TagPath respects folder boundaries, the next Normalize would leave that text literal, and the tag the user had would vanish without a word. Both directions therefore need the same notion of "this text is inside that folder".

I will put that notion in two small private static helpers next to the methods that need them. The first decides whether a piece of text may follow a folder path without cutting a folder name in half. That holds when the text is empty, when it starts with a backslash or a forward slash, or when the folder path itself already ends with a separator, as a drive root would. An empty or null folder path never qualifies. The second decides whether text starts with a folder as a whole folder. It keeps the existing case-insensitive string.Compare over the folder's length and then applies the first helper to what remains. It returns false for null or empty text, for an empty folder path, and for text shorter than the folder.

TagPath's condition becomes a single call to the second helper. That also covers the old guard against an empty folder path, since an empty prefix would match everything. The rest of TagPath is unchanged: the four folders in the same order, the same exact comparison of the option value with the folder path, and the same "{ " + ValueName + " }" output with the remainder appended. ExpandPathTag computes the text after the closing brace once. For a matching option it first requires that text to be able to follow the option's value; otherwise it moves on to the next option, as it already does when no folder matches. Its special-folder loop uses the same whole-folder test before rebuilding the path.

The code itself suggests other ways. One is to append a backslash to the folder path and compare prefixes. That breaks the case where the value is exactly the folder, which today is tagged as "{ Name }" with nothing after it. It also ignores forward slashes, which Normalize does not convert before tagging because ValidateSyntax only runs at evaluation time. Another is to run the value through Path.GetFullPath or a Uri before comparing. At that point the text still holds the 0x01 and 0x02 escape markers and may hold braces and placeholders, so those APIs would either throw or rewrite text the user typed. A regular expression built from the folder path would need escaping for every folder and would say nothing more than the two comparisons do. The helpers keep the current culture-sensitive, case-insensitive comparison and only add the boundary rule.

There are a few edge cases. Escape markers or a brace right after a folder path are not separators. So "C:\Program Files{ PrNa }" is no longer tagged, which is right because it evaluates to a sibling of Program Files, not a child. It evaluates to the same string as before on this machine. A value that equals the folder exactly still tags, because the remainder is empty. A folder path ending in a separator accepts any remainder, so a root-like folder behaves as before.

In ExpandPathTag, a null option value used to be compared and never matched. It now fails the boundary test first, so the outcome is the same: the option is skipped. An empty value behaves the same way. A rest beginning with an escaped brace, "{{", is not a separator, so such a tag stays a tag, which Normalize reads back unchanged.

The ExpandPathTag rebuild still returns the special folder's own spelling plus the remainder of the value, plus the text after the tag. Under the boundary rule, a value such as "C:\Program Files (x86)" can no longer be claimed by "C:\Program Files". The first folder in Enum.GetValues order that truly contains it wins instead. Because the rebuilt string equals the value ignoring case either way, the only visible effect is which spelling is used. It also no longer depends on a folder that merely shares leading letters.

Callers see the change only through Normalize and Localize in WindowsPath syntax; Evaluate(string) goes through Normalize too. The formula control calls Normalize and Localize directly, so text that used to be tagged only because of a partial folder name now stays literal. A stored tag followed by text that does not start at a folder boundary now stays visible as a tag in the editor instead of being expanded. Text and UnixPath syntaxes never call TagPath or ExpandPathTag, so they are untouched. No exception text, option, default or stored token format changes; the normalized array still holds the same kinds of tokens.

Several comments describe the old prefix rule and have to follow it. The one in Normalize says only that tagging runs after escaping, and should say that only whole folders are tagged. TagPath's opening comment gives the prefix rule and an example, and should carry a counter-example. The comment inside ExpandPathTag describes the prefix rebuild. Localize's closing comment says only that a tag at the very start is expanded, and should add the separator condition.

A test should fix the behaviour at the boundary, using the real folder paths of the test machine. It needs a value equal to the ProgramFiles path, a child such as that path plus "\App", and a sibling such as that path plus " (x86)\App" or plus "2". A child written with a forward slash should also be tagged. On the Localize side, a formula of an empty fixed token, the Program Files tag and "\App" should expand to the folder plus "\App". The same tag followed by "2\x" should come back as "{ Name }2\x". Normalize after Localize should then yield the original three tokens in both cases.

@@ -264,7 +264,8 @@
             }
 
             // Path tagging runs after escaping, so the single braces that TagPath inserts are
-            // split as a placeholder.
+            // split as a placeholder. Only a folder that the text contains as a whole folder is
+            // tagged; a longer folder name that merely starts with the same letters stays literal.
             if (Syntax.WindowsPath == m_Syntax)
             {
                 localized = TagPath(localized);
@@ -308,10 +309,11 @@
         internal string TagPath(string value)
         {
             // Only these four folders are candidates. The first folder whose path is a
-            // case-insensitive prefix of the value, and that has a path-typed option evaluating to
-            // exactly that folder, wins. For example, with Program Files at C:\Program Files,
-            // "C:\Program Files\App" becomes "{ Name }\App", where Name is that option's
-            // ValueName.
+            // case-insensitive prefix of the value ending on a folder boundary, and that has a
+            // path-typed option evaluating to exactly that folder, wins. For example, with Program
+            // Files at C:\Program Files, "C:\Program Files\App" becomes "{ Name }\App", where Name
+            // is that option's ValueName, while "C:\Program Files (x86)\App" and
+            // "C:\Program Files2" are left as they are.
             Environment.SpecialFolder[] specialFolders =
             {
                 Environment.SpecialFolder.CommonApplicationData,
@@ -322,9 +324,11 @@
             foreach (Environment.SpecialFolder specialFolder in specialFolders)
             {
                 string folderPath = Environment.GetFolderPath(specialFolder);
-                // GetFolderPath returns an empty string for a folder that does not exist, and that
-                // case is skipped because an empty prefix would match every value.
-                if (0 < folderPath.Length && 0 == string.Compare(folderPath, 0, value, 0, folderPath.Length, true))
+                // GetFolderPath returns an empty string for a folder that does not exist, and
+                // StartsWithFolder skips that case because an empty prefix would match every
+                // value. The value must also continue with a separator, or end, right after the
+                // folder path, so that only whole folders are tagged.
+                if (StartsWithFolder(value, folderPath))
                 {
                     foreach (EvaluateOption option in Options())
                     {
@@ -352,13 +356,15 @@
         {
             // Only a value that starts with a brace is considered. The tag name is the text up to
             // the first closing brace, with spaces removed and lowercased, and it is compared with
-            // the names of path-typed options.
+            // the names of path-typed options. The text after that brace is what gets appended to
+            // the expanded folder.
             if (0 < taggedPath.Length && '{' == taggedPath[0])
             {
                 int endIndex = taggedPath.IndexOf('}');
                 if (-1 != endIndex)
                 {
                     string tagName = taggedPath.Substring(1).Split('}')[0].Replace(" ", "").ToLower();
+                    string rest = taggedPath.Substring(endIndex + 1);
                     foreach (EvaluateOption option in Options())
                     {
                         if (EvaluateOption.TypingMode.Path == option.Typing &&
@@ -366,23 +372,31 @@
                             0 == string.Compare(tagName, option.ValueNameLower, StringComparison.CurrentCultureIgnoreCase))
                         {
                             // The option's evaluated folder is rebuilt from the first special
-                            // folder, in the order Enum.GetValues returns them, whose path
-                            // prefixes it case-insensitively, followed by whatever comes after the
-                            // tag. For example, a value "c:\program files" and folder path
-                            // "C:\Program Files" yield the folder's own spelling plus the rest. If
-                            // no option or folder matches, the input is returned unchanged.
+                            // folder, in the order Enum.GetValues returns them, that contains it
+                            // case-insensitively as a whole folder, followed by whatever comes
+                            // after the tag. For example, a value "c:\program files" and folder
+                            // path "C:\Program Files" yield the folder's own spelling plus the
+                            // rest, while "C:\Program Files" is not taken as the folder of
+                            // "C:\Program Files (x86)". The tag is expanded only when the text
+                            // after it is empty or starts with a separator, the same boundary
+                            // TagPath requires, so a tag glued to more text, such as
+                            // "{ Name }2\x", stays a tag. If no option or folder matches, the
+                            // input is returned unchanged.
                             string value = OptionValue(string.IsNullOrEmpty(option.Parameters) ?
                                 new[] { option.Tag } :
                                 new[] { option.Tag, option.Parameters }, OptionValueMode.Evaluate);
+
+                            if (!FollowsFolder(value, rest))
+                                continue;
 
                             foreach (object value1 in Enum.GetValues(typeof(Environment.SpecialFolder)))
                             {
                                 Environment.SpecialFolder specialFolder = (Environment.SpecialFolder)value1;
                                 string path = Environment.GetFolderPath(specialFolder);
-                                if (!string.IsNullOrEmpty(path) && 0 == string.Compare(path, 0, value, 0, path.Length, true))
+                                if (StartsWithFolder(value, path))
                                 {
                                     // path tag up to next }
-                                    return path + value.Substring(path.Length) + taggedPath.Substring(endIndex + 1);
+                                    return path + value.Substring(path.Length) + rest;
                                 }
                             }
                         }
@@ -390,6 +404,37 @@
                 }
             }
             return taggedPath;
+        }
+
+        /// <summary>
+        /// True when text begins with folderPath, ignoring case, and the match ends on a folder
+        /// boundary. An empty folder path never matches, because it would be a prefix of every
+        /// value.
+        /// </summary>
+        private static bool StartsWithFolder(string text, string folderPath)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(folderPath) || text.Length < folderPath.Length)
+                return false;
+            if (0 != string.Compare(folderPath, 0, text, 0, folderPath.Length, true))
+                return false;
+            return FollowsFolder(folderPath, text.Substring(folderPath.Length));
+        }
+
+        /// <summary>
+        /// True when rest can follow folderPath without cutting a folder name in two: rest is
+        /// empty, rest starts with a backslash or a slash, or folderPath already ends with one, as
+        /// a drive root does. An empty or null folder path never qualifies.
+        /// </summary>
+        private static bool FollowsFolder(string folderPath, string rest)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return false;
+            if (string.IsNullOrEmpty(rest))
+                return true;
+            char last = folderPath[folderPath.Length - 1];
+            if ('\\' == last || '/' == last)
+                return true;
+            return '\\' == rest[0] || '/' == rest[0];
         }
 
         /// <summary>
@@ -446,7 +491,8 @@
             }
 
             // Runs on the whole localized string, so only a path tag at the very start is expanded
-            // back into a Windows path.
+            // back into a Windows path, and only when the text after it is empty or starts with a
+            // separator.
             if (Syntax.WindowsPath == m_Syntax)
             {
                 result = ExpandPathTag(result);
